Renaming a signal object after its signal has been read changes the reported name but not the signal behind it, so values and type still belong to the old signal. A new name should take effect on the next access, and assigning the same name should disturb nothing.

The Name setter only stores the string. The signal itself is held in _signal, and the comment on _name states the consequence outright: the lookup runs only while _signal is null, so a name assigned after the first fetch is never used. The object then says one thing and does another. Sorting makes that visible, because SignalComparer compares xObj.Name, xObj.Value and xObj.Type as if all three described the same signal.

Since a null _signal is already what triggers a lookup, I want the setter to return the object to that state when the name really changes. Fetching the new signal inside the setter would be the alternative, but it would make a plain assignment talk to the controller, possibly before one has been assigned. Leaving the fetch to the next access keeps the lookup lazy. The old signal cannot simply be dropped either: its change handler has to come off first, or changes of the old signal would probably go on being forwarded under the new name. UnSubscribeEvent needs _signal to be still set, so it runs before the field is cleared, and the old signal is disposed last.

Take an object named "doGripper" whose signal has been fetched. Assigning "doClamp" today makes Name return "doClamp" while _signal still refers to doGripper. With the new setter _signal is null after the assignment, and the next read looks up "doClamp". Assigning "doGripper" again skips the release, so the fetched signal and its subscription survive. An object that has not fetched anything just stores the name, as now.

I store the name after the release, so if letting go of the old signal throws, the old name stays in place and the error goes to ExceptionHandler like elsewhere in the class. The comments on both fields have to follow the new behaviour. A test should pin down a rename after a read, a same-name assignment after a read, and a change on the old signal after a rename, which must no longer be forwarded. Whether writes right after a rename should wait for a first change of the new signal still has to be checked; I leave that as it is.

@@ -451,12 +451,12 @@
         #region DataMember
         /// <summary>
         /// Signal name used for the lazy lookup on the controller's IOSystem; changing it after the
-        /// signal has been fetched has no effect, because the lookup runs only while _signal is
-        /// null.
+        /// signal has been fetched releases that signal, so the next access looks up the new name.
         /// </summary>
         String _name;
         /// <summary>
-        /// Null until the first read or write outside design time fetches it by name.
+        /// Null until the first read or write outside design time fetches it by name, and null
+        /// again after a rename until the next such access.
         /// </summary>
         DRAVEVIO.Robotics.Controllers.IOSystemDomain.Signal _signal;
         /// <summary>
@@ -595,7 +595,23 @@
             }
             set 
             { 
-                _name = value; 
+                try
+                {
+                    // A signal fetched under the old name is let go, so that InitSignalObject
+                    // looks up the new one; UnSubscribeEvent needs _signal to be still set.
+                    if (_signal != null && _name != value)
+                    {
+                        DRAVEVIO.Robotics.Controllers.IOSystemDomain.Signal oldSignal = _signal;
+                        UnSubscribeEvent();
+                        _signal = null;
+                        oldSignal.Dispose();
+                    }
+                    _name = value;
+                }
+                catch (Exception exception)
+                {
+                    ExceptionHandler.GenerateException(this, "set_Name", exception);
+                }
             }
         }
 
